The bouncing pig's wall turn is not reliable. While its turn-around check reports contact, the pig reverses direction on every physics step. If it stays against a wall or another obstacle, it jitters in place. Whether it ends up walking away or back into the obstacle depends on how many steps the contact lasted.

It should turn once when contact begins and then walk away cleanly. It should not turn again from the same contact. A short, inspector-tunable pause after any turn should stop it from flipping straight back. This also applies to turns caused by a stomp or an outside flip.

Inside the bounds, FixedUpdate reads the ground check built with argument 0 on every step. Whenever that check is grounded, it runs r = !r, and the comment above that line says so plainly: it toggles r on every physics step the check reports grounded. The direction is therefore a function of how many consecutive steps the check stays grounded, not of whether contact happened. With speed at 10, a pig walking right that touches something for three steps gets VelX of -10, 10, -10 on those steps. It ends up heading left, but it has spent the contact shaking back and forth. If the contact lasts four steps, it ends at r true, walking into the same obstacle, and the loop repeats as long as the check keeps seeing it. FlipX follows r, so the sprite flickers too.

The cause is that the check is treated as a level rather than an edge. The fix is to remember whether the current contact has already produced a turn. I want a flag that is set when the check causes a turn and cleared on any step where the check is not grounded. A turn then happens at most once per contact, no matter how long the contact lasts. With that flag, the three-step example gives -10, -10, -10: one turn on the first step, then steady travel away.

An edge flag alone is not quite enough. The turn can come from three places besides the wall check. One is the bounds (maxX and minX), another is the stomp in Hurt (which turns an unsquished pig), and the third is the public Flipped method, which other objects probably call when they bounce the pig around. Right after such a turn, the wall check can pick up fresh contact from whatever the pig is now facing. That could flip it straight back on the next step. So I also want a short cooldown after any turn, during which the wall check cannot turn the pig. I make it a serialized float, turnCooldown, defaulting to 0.2 seconds, next to the other tuning fields. At a 0.02-second physics step that is ten steps, enough to get clear of the contact without being noticeable in play.

The interplay matters when contact begins during the cooldown. If I only reacted to the first grounded step, a contact that starts inside the cooldown would be swallowed. The pig would then push into the obstacle forever, because the edge has already passed. To avoid that, the flag is not "contact started this step" but "this contact has not been handled yet". The wall check turns the pig when it is grounded, the contact is unhandled and the timer has run out. A contact that starts during the cooldown is therefore handled as soon as the cooldown ends, provided it is still there.

The timer counts down by Time.fixedDeltaTime at the start of the direction update, only while it is positive. That update runs only when FixedUpdate gets past the dying guard. A dying pig does not tick the timer, which is harmless because it is frozen and about to be destroyed. The early return for dying stays first and unchanged, so VelX, VelY and the "none" animation state are still forced on every step while DieSoon waits.

Because I now need a single place where turning happens, I introduce a private Turn method that negates r and restarts the timer. Flipped and the unsquished branch of Hurt both go through it instead of writing r = !r themselves. For callers, Flipped still inverts r immediately, exactly as before. The only addition is that the wall check then waits out the cooldown. The bounds keep assigning r directly rather than toggling it. They set an absolute direction (false at or past maxX, true at or below minX), and toggling would be wrong there. They also keep their priority over the wall check, as the existing comment says. I leave them without a cooldown, since a hard limit should always win.

One subtle point is when the wall check is read. Today it is only fetched in the else branch, so outside the bounds it is not consulted at all. With edge tracking, the handled flag has to be cleared whenever contact ends. Otherwise a contact that is touched while the pig is pinned at a bound could leave the flag stale. So I read the check on every non-dying step before the bounds test, and use it only in the final branch. GetGroundCheck is probably a cheap lookup returning current state, since the code already calls it once per step. I keep fetching it per step rather than caching it, to stay close to how it is used now.

While touching FixedUpdate, I split it into three steps: direction, hop and horizontal speed. It is long and mostly nested if/else on squished and r. After the split it reads as the order it already follows: pick a direction, set FlipX, hop if the cached gc check is grounded, then set VelX. FlipX = !r stays in FixedUpdate, between the direction update and the movement. The order of writes within a step is unchanged.

The hop keeps its exact arithmetic. jumpHeight is still an int and the unsquished hop is still jumpHeight/2, so 10/2 stays 5 and the summary comment on jumpHeight stays true. A squished hop is still 10. A pig spawned as a Mob and left for a step still reports a VelY of 5, which is what the existing enemy test asserts. That test should keep passing untouched. When gc is not grounded, VelY is left alone, as before.

Horizontal speed collapses to picking speed or squishspeed by squished, then taking it positive or negative by r. That gives 10 or -10 before the first stomp and 15 or -15 after with the defaults, exactly the four values the nested branches produce today.

Hurt keeps its shape. The squished branch still makes the body kinematic, halves ScaleY, drops PosY by 0.25, disables Collidy and starts DieSoon. The unsquished branch still sets the "squished" animation and the squished flag, and reverses via Turn. The comment there says it turns around, which stays true.

The comments need mending because the old ones become false. The header describes FixedUpdate only in terms of velocity, so I extend it to say the pig turns once per wall contact and waits out a cooldown. The comment in Start says the argument-0 check is only used to turn around. That is still true, but it should say the turn happens once per contact. The "toggles r on every physics step" comment goes away with the line it described.

Edge cases worth considering: a pig spawned already in contact has an unhandled contact and a zero timer, so it turns once on its first step. That matches the old first step, without the oscillation that followed. A pig squeezed between two obstacles so that the check never clears turns once, then keeps walking in the new direction. It does not thrash, and the bounds can still override it. A turnCooldown set to zero in the inspector still gives the once-per-contact behaviour, just without the pause.

A test should pin down the jitter case. Hold the turn check grounded for several steps and assert that r changes exactly once. After the contact clears and the cooldown elapses, a new contact should turn it again. Calling Flipped and then presenting contact inside the cooldown should not reverse the pig until the cooldown has passed. The existing VelY of 5 assertion should keep holding.

@@ -1,9 +1,11 @@
 /*
  * Runs a bouncing enemy that patrols left and right, hops whenever it is grounded and can be
  * stomped twice. FixedUpdate sets its velocity on each physics step from the shared flags r,
- * squished and dying. A stomp in OnCollisionEnter2D calls Hurt. The first stomp sets squished,
- * which makes it hop higher and move faster. The second starts DieSoon, which sets dying so
- * FixedUpdate freezes the body, then calls Die after half a second.
+ * squished and dying. Its wall check turns it once per contact, and any turn starts a short
+ * cooldown during which the wall check cannot turn it again. A stomp in OnCollisionEnter2D
+ * calls Hurt. The first stomp sets squished, which makes it hop higher and move faster. The
+ * second starts DieSoon, which sets dying so FixedUpdate freezes the body, then calls Die after
+ * half a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     [SerializeField] private float maxX = Mathf.Infinity;
 
     [SerializeField] private float minX = Mathf.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds after any turn during which the wall check cannot turn the enemy again.
+    /// </summary>
+    [SerializeField] private float turnCooldown = 0.2f;
+
+    private float turnTimer;
+
+    /// <summary>
+    /// Set once the current wall contact has caused a turn; cleared on any step without contact.
+    /// </summary>
+    private bool wallHandled;
 
     public bool r = true;
 
@@ -37,7 +51,8 @@
     private void Start()
     {
         // The check built with argument 1 is cached and read for hopping. The one with argument 0
-        // is fetched again on each step in FixedUpdate and is only used to turn around.
+        // is fetched again on each step in FixedUpdate and is only used to turn around, once per
+        // contact.
         gc = GroundCheck.GetGroundCheck(gameObject, 1);
     }
 
@@ -53,6 +68,28 @@
             return;
         }
 
+        UpdateDirection();
+
+        FlipX = !r;
+
+        UpdateHop();
+
+        UpdateMove();
+    }
+
+    private void UpdateDirection()
+    {
+        if (turnTimer > 0)
+        {
+            turnTimer -= Time.fixedDeltaTime;
+        }
+
+        bool touching = GroundCheck.GetGroundCheck(gameObject, 0).Grounded;
+        if (!touching)
+        {
+            wallHandled = false;
+        }
+
         // Bounds win over the ground check: at or past maxX it heads left, at or below minX it
         // heads right. With the infinite defaults, only the ground check can turn it.
         if (PosX >= maxX)
@@ -63,53 +100,42 @@
         {
             r = true;
         }
+        else if (touching && !wallHandled && turnTimer <= 0)
+        {
+            // Turns once per contact; a contact that starts during the cooldown is handled as
+            // soon as the cooldown runs out, if it is still there.
+            Turn();
+            wallHandled = true;
+        }
+    }
+
+    private void UpdateHop()
+    {
+        if (!gc.Grounded)
+        {
+            return;
+        }
+
+        if (squished)
+        {
+            VelY = jumpHeight;
+        }
         else
         {
-            if (GroundCheck.GetGroundCheck(gameObject, 0).Grounded)
-            {
-                // Toggles r on every physics step that this check reports grounded.
-                r = !r;
-            }
-        }
-
-        FlipX = !r;
-
-        if (gc.Grounded)
-        {
-            if (squished)
-            {
-                VelY = jumpHeight;
-            }
-            else
-            {
-                VelY = jumpHeight/2;
-            }
-        }
-
-        if (r)
-        {
-            if (squished)
-            {
-                VelX = squishspeed;
-            }
-            else
-            {
-                VelX = speed;
-            }
-        }
-        else
-        {
-            if (squished)
-            {
-                VelX = -squishspeed;
-            }
-            else
-            {
-                VelX = -speed;
-            }
-        }
-
-
+            VelY = jumpHeight/2;
+        }
+    }
+
+    private void UpdateMove()
+    {
+        float pace = squished ? squishspeed : speed;
+        VelX = r ? pace : -pace;
+    }
+
+    private void Turn()
+    {
+        r = !r;
+        turnTimer = turnCooldown;
     }
 
     public void Die()
@@ -121,7 +147,7 @@
 
     public void Flipped()
     {
-        r = !r;
+        Turn();
     }
 
     private void Hurt()
@@ -141,7 +167,7 @@
         {
             puffermation.Current = "squished";
             squished = true;
-            r = !r;
+            Turn();
         }
     }
 
